The window listing apartment types can create, open and delete a type, but the list cannot leave the program. Anyone who wants to check the types in a spreadsheet or send them on has to retype them. Please add a menu command that saves the list to a CSV file the user picks. It should hold a heading row and the simple values of each type, cover only the rows matching the filter in force, and open cleanly in a spreadsheet under the user's regional settings. If the file cannot be written, the user should get a message.

The menu of this window has three commands, Nový, Otevřít and Smazat, with one separator between the second and the third. All of them act on single records. Nothing in the menu deals with the list as a whole, so the only way to carry the apartment types elsewhere is to copy them by hand. That is the gap I want to close, and the data needed for it is already within reach of this class.

The rows come from GetDataSource. With a null funWhere it returns every cached CKTypApartmanu, and with a filter it returns only those the filter accepts. In both cases the result is an array of objects, and the filter is forgotten as soon as the method returns. An export that simply called the method with null would therefore write all types even while the user is looking at a narrowed list, which would be surprising.

So the first thing I need is a memory of the filter. GetDataSource now stores funWhere in a gridFilter field before it selects anything, and the selection itself stays as it is. The base class probably calls this method each time it loads or narrows the grid, so the stored value should be the filter in force; that is worth confirming by filtering the window and exporting. Before any load the field is null, which means all types.

I considered keeping the returned array instead of the filter. That would be simpler to read back, but it would freeze the rows at the moment of loading, and a type deleted or added afterwards could be wrong in the file. Running the filter again over the cached data manager gives the rows as they stand when the user exports. The cost is one more pass over what is surely a short list.

Reading the rows off the dataGrid control is the other obvious route. I decide against it because it would tie the export to how the grid holds its cells, and GridFormat is about layout rather than about handing out values. Going through the objects needs only TypeDescriptor, which belongs to the standard library and lives in a namespace this file already imports.

The columns are the browsable properties of CKTypApartmanu whose type is a plain value: primitives, enums, strings, decimals, dates and Guids, including their nullable forms. A property holding an image, a collection or another record is left out, since its text in a cell would be a type name and nothing useful. The consequence is that the file can carry simple values the grid does not show, and that the headings are property display names, which may differ from the grid captions. It also assumes that the type exposes its data as properties, which is probably so and has to be checked.

Take two cached types, and a filter that accepts only the first. Today GetDataSource returns an array with that one object, and there is no command to do anything further with it. With the new code the same call returns the same one object and also leaves the filter in gridFilter. Choosing the export then asks GetDataSource for the rows with that filter, so the file holds a heading line and one data line. With a null filter it holds the heading and two lines.

Regional settings matter for the format. A Czech spreadsheet normally expects semicolons, because the comma is the decimal mark. I take the separator from the list separator of the current culture and format the values with that same culture. If the separator is a semicolon and a decimal value prints as 12,5, the cell goes out as 12,5 without quotes, because the comma does not clash with anything. Where the list separator is itself a comma, a value containing one is quoted.

Quoting follows the usual CSV rule. A text that contains the separator, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. With a semicolon as separator, the value Studio; "A" becomes "Studio; ""A""" in the file, while a plain Studio stays as it is. Headings pass through the same function, so an odd display name cannot shift the columns either. A null value becomes an empty cell, because Convert.ToString gives an empty string for a null object.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Czech names are full of diacritics, and without the mark a spreadsheet tends to guess an older code page and garble them. The mark costs three bytes, and a reader that understands UTF-8 should have no trouble with it.

The whole text is built before the target file is opened. If reading some property throws, an existing file under the chosen name is still intact. The write itself can fail for ordinary reasons, most often because the same file is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException there and show their message under the window's title. Any other exception is left alone, because it would point to a programming mistake that should not be dressed up as a file problem.

Two cases deserve a deliberate answer. If the user cancels the dialog, the handler returns before any row is selected. If the filter matches nothing, GetDataSource gives an empty array and the file contains only the heading line. I prefer that to refusing, since an empty result is a valid answer to a filter and the headings show that the export did run.

In the menu the command goes after Smazat, behind a second separator, at indexes 4 and 5. The existing three commands and their separator keep their positions, so nobody's habits are disturbed, and the distance keeps an export away from a delete. HorniMenu creates this window with just the master information inside a using statement, and that still works because the constructor takes the same argument. The save dialog has its own using block and is gone once the handler ends.

A test should pin down the text rather than the dialog. It should check that a null filter yields one line per type plus the heading, that a filter limits the lines, that separators, quotes and line breaks survive a round trip, and that a null value leaves an empty cell. By hand I would export a filtered list, open it under Czech settings, and export again while the file is still open, to see the message appear.

@@ -3,8 +3,12 @@
  * DataEx.CKTypApartmanu.GridFormat, the same type that FormCKApartman offers in its combo. The
  * base class gets its rows from GetDataSource and opens FormCKTypApartmanu through
  * CreateEditingForm. The New, Open and Delete menu items pass to ShowNewForm, ShowEditForm and
- * DeleteSelected.
+ * DeleteSelected. The Export menu item saves the rows matching the last requested filter to a CSV
+ * file.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -29,14 +33,22 @@
 		private System.Windows.Forms.MenuItem menuItem_CKTypyApartmanu_Otevrit;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem_CKTypyApartmanu_Smazat;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem_CKTypyApartmanu_Export;
 		private MasterInfo Master { get; }
+		/// <summary>
+		/// The filter last passed to GetDataSource; null means all apartment types.
+		/// </summary>
+		private Func<object, bool> gridFilter;
 		protected override GridFormatter GridFormatter => DataEx.CKTypApartmanu.GridFormat;
 		/// <summary>
 		/// A null filter returns every cached apartment type; otherwise only those for which
 		/// funWhere returns true are kept, and a filter matching nothing yields an empty array.
+		/// The filter is remembered so that the export covers the same rows.
 		/// </summary>
 		protected override object[] GetDataSource(Func<object, bool> funWhere)
 		{
+			gridFilter = funWhere;
 			if (funWhere != null)
 				return Master.DataManagerCached.SelectAll<DataEx.CKTypApartmanu>().Where(a => funWhere(a)).ToArray();
 			else
@@ -95,6 +107,8 @@
 			this.menuItem_CKTypyApartmanu_Otevrit = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem_CKTypyApartmanu_Smazat = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem_CKTypyApartmanu_Export = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// dataGrid
@@ -120,7 +134,9 @@
 																					  this.menuItem_CKTypyApartmanu_Novy,
 																					  this.menuItem_CKTypyApartmanu_Otevrit,
 																					  this.menuItem5,
-																					  this.menuItem_CKTypyApartmanu_Smazat});
+																					  this.menuItem_CKTypyApartmanu_Smazat,
+																					  this.menuItem6,
+																					  this.menuItem_CKTypyApartmanu_Export});
 			this.menuItem1.Text = "Typ apartmánu";
 			// 
 			// menuItem_CKTypyApartmanu_Novy
@@ -145,6 +161,17 @@
 			this.menuItem_CKTypyApartmanu_Smazat.Index = 3;
 			this.menuItem_CKTypyApartmanu_Smazat.Text = "Smazat";
 			this.menuItem_CKTypyApartmanu_Smazat.Click += new System.EventHandler(this.MenuItem_CKTypyApartmanu_Smazat_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 4;
+			this.menuItem6.Text = "-";
+			// 
+			// menuItem_CKTypyApartmanu_Export
+			// 
+			this.menuItem_CKTypyApartmanu_Export.Index = 5;
+			this.menuItem_CKTypyApartmanu_Export.Text = "Exportovat...";
+			this.menuItem_CKTypyApartmanu_Export.Click += new System.EventHandler(this.MenuItem_CKTypyApartmanu_Export_Click);
 			// 
 			// SeznamCKTypyApartmanu
 			// 
@@ -178,5 +205,72 @@
 		{
 			DeleteSelected();
 		}
+
+		/// <summary>
+		/// Saves the rows matching the current filter to a CSV file chosen by the user. The text is
+		/// complete before the file is opened, so a failure while reading the rows leaves it intact.
+		/// </summary>
+		private void MenuItem_CKTypyApartmanu_Export_Click(object sender, System.EventArgs e)
+		{
+			using (var dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = "Soubor CSV (*.csv)|*.csv";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "TypyApartmanu.csv";
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				string text = BuildCsv(GetDataSource(gridFilter));
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "Seznam se nepodařilo uložit.\n" + ex.Message, this.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One heading line and one line per row, separated and formatted by the current culture.
+		/// </summary>
+		private static string BuildCsv(object[] rows)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separator = culture.TextInfo.ListSeparator;
+			PropertyDescriptor[] columns = TypeDescriptor.GetProperties(typeof(DataEx.CKTypApartmanu))
+				.Cast<PropertyDescriptor>()
+				.Where(p => p.IsBrowsable && IsPlainValue(p.PropertyType))
+				.ToArray();
+
+			var csv = new StringBuilder();
+			AppendCsvLine(csv, separator, columns.Select(p => p.DisplayName));
+			foreach (object row in rows)
+				AppendCsvLine(csv, separator, columns.Select(p => Convert.ToString(p.GetValue(row), culture)));
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Images, collections and linked records have no useful text form and are not exported.
+		/// </summary>
+		private static bool IsPlainValue(Type type)
+		{
+			Type plain = Nullable.GetUnderlyingType(type) ?? type;
+			return plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(decimal)
+				|| plain == typeof(DateTime) || plain == typeof(Guid);
+		}
+
+		private static void AppendCsvLine(StringBuilder csv, string separator, IEnumerable<string> values)
+		{
+			csv.AppendLine(string.Join(separator, values.Select(v => QuoteCsv(v, separator))));
+		}
+
+		private static string QuoteCsv(string value, string separator)
+		{
+			if (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			return value;
+		}
 	}
 }
